When a list of achievements belongs to another player, a row whose achievement is fully done shows neither a progress bar nor the finished label. Only the parts outside the state area remain, so a completed achievement looks emptier than one that has barely started. Such a row should show the finished label, just as it does on the player's own list. Other players' rows must still never show the claim button or the upcoming prize, unfinished ones should keep showing progress, and the player's own list should look exactly as it does today.

The state part of UpdateContent works in two passes. The first picks one of three branches from the achievement and switches four objects: obj_progress, obj_prize, text_finished and button_get. The second runs only when is_other_player is true and switches three of those four off again: the prize, the finished label and the button.

The second pass rests on an assumption that its comment states: another player's list shows progress only. That holds if the first pass left obj_progress on. It does in the reward branch and in the last branch, but not in the branch for received_awards equal to 3, which turns obj_progress off because the finished label is meant to take its place. The second pass then takes the label away too, and nothing in the state area is left active.

Take an achievement with received_awards at 3 and is_other_player true. Under the present lines the first branch gives progress off, prize off, finished on, button off, and the override turns finished off, so all four end up inactive. With the new lines the state is Finished, so progress is off, finished is on, and the prize and the button are off. The row says what it should.

Now take received_awards at 1 with IsRewardAvailable returning true, again on another player's list. Today the reward branch gives progress and button on, and the override hides the button, leaving the bar alone. The new lines pick RewardReady, keep obj_progress on because the state is not Finished, and keep the button off because of is_other_player. The visible result is the same, which is what I want for every unfinished row.

There are two ways to fill the empty row: show the bar or show the label. The existing comment leans towards the bar, and the bar has already been given its counter and threshold text by that point. I still prefer the label. The own list never shows the bar for a finished achievement, so I have no assurance that DisplayCounter and DisplayThreshold give a sensible pair once the third award is in; that would have to be checked in the entity. The label is already the established way to say done, and it offers nothing to claim, so there is no reason to keep it from a visitor.

The smallest repair would be to drop the text_finished line from the override. That fixes the symptom, but it keeps the shape that caused it: one block decides, a later block partly undoes the decision, and whether a row ends up with anything visible depends on reading both together. I would rather separate the two questions. Which state the achievement is in depends only on the achievement. Which parts of that state are visible depends on the state and on whose list it is.

So ChooseState answers the first question, and ShowState sets each of the four objects exactly once. The finished label and the progress bar are driven by the same boolean, one being the negation of the other, so exactly one of them is active whatever is_other_player says. The prize and the button each need their own state and an own-list row. An empty state area is then impossible by construction, and a private RowState enum gives the three cases readable names without touching anything public.

The order of the checks has to survive. The test for received_awards equal to 3 comes before IsRewardAvailable today, so a finished entry never offers the button even if the entity were to report a reward. ChooseState keeps that order and takes the explanation with it. I also keep the comparison as an equality with 3; whether larger values can occur is a matter for the entity, and this problem gives no cause to change it.

The amount texts need a little care. The header comment says the layout callbacks keep the crystal icons placed beside their amount texts whenever those texts change, and today each object is activated before its text is written. I keep that sequence by calling ShowState first and writing text_get_amount or text_prize_amount afterwards, chosen by state alone. On another player's list the amount is therefore still written, as now, only into an object that is already hidden. If such a row later goes back to an own list, the next UpdateContent activates the object and writes the amount again, so I expect no stale icon position there.

One small side benefit is that the claim button and the prize no longer flick on and straight off within a single call for another player's rows. Each object gets its final value directly, so any enable and disable handlers on them, if they exist, have less to do. I don't count on this; it simply follows from setting each object once.

Callers need nothing new. The signature of UpdateContent and its defaults stay, so the profile statistics layer can go on calling it with null and its others flag, and that call will now show the label on finished rows. The award guide reaches for button_get on a row and the rewards test expects that button to be active before it calls OnButtonGet; for an own-list row with a reward ready, the button is still switched on. OnButtonGet itself needs no change. Two comments do: the header should say what another player's list leaves out, and the remark that such a list shows progress only would become false, so its place is taken by one that describes the new rule.

A test should pin down all six combinations of the three states and the two kinds of list, checking the active flag of all four objects each time. The decisive case is a finished achievement with is_other_player true: text_finished active, the other three inactive. Next to it I would keep a claimable achievement on another player's list, to prove that the button stays hidden, and a row refreshed first as another player's and then as the player's own, to prove that the prize or button comes back.

@@ -3,7 +3,8 @@
  * loads the row from a prefab and hooks the layout callbacks that keep the crystal icons placed
  * beside their amount texts whenever those texts change. UpdateContent then fills the name,
  * description and progress bar. It shows exactly one of three states: finished, reward ready to
- * claim, or progress with the upcoming prize. OnButtonGet claims the reward through the same
+ * claim, or progress with the upcoming prize. Another player's list shows the same states, but
+ * without the claim button and the prize. OnButtonGet claims the reward through the same
  * achievement that the row's component holds.
  */
 using System;
@@ -26,6 +27,15 @@
 	public GameObject obj_prize;
 	public Text text_finished;
 	public Button button_get;
+
+	// What the achievement itself has reached. Whose list the row is on does not change the state,
+	// only which of its parts are visible.
+	private enum RowState
+	{
+		Finished,
+		RewardReady,
+		NextPrize
+	}
 
 	public static AchievementScrollElement Create()
 	{
@@ -68,41 +78,46 @@
 			progress_bar.SetProgressValue(progress, string.Empty + counter + " / " + threshold, 0f, 0f);
 			image_prize_crystal.SetSpriteAlpha(1f);
 			image_get_crystal.SetSpriteAlpha(1f);
-			// Three received awards counts as fully done, which hides both progress and prize.
-			// This check comes before the reward check, so a finished entry never offers the
-			// button.
-			if (achievement.received_awards == 3)
+			RowState state = ChooseState(achievement);
+			// The parts are switched before the amounts are written, because the layout callbacks
+			// place the icons when those texts change.
+			ShowState(state, is_other_player);
+			if (state == RowState.RewardReady)
 			{
-				obj_progress.SetActive(false);
-				obj_prize.SetActive(false);
-				text_finished.gameObject.SetActive(true);
-				button_get.gameObject.SetActive(false);
-			}
-			else if (achievement.IsRewardAvailable())
-			{
-				obj_progress.SetActive(true);
-				obj_prize.SetActive(false);
-				text_finished.gameObject.SetActive(false);
-				button_get.gameObject.SetActive(true);
 				text_get_amount.text = string.Empty + achievement.DisplayReward();
 			}
-			else
+			else if (state == RowState.NextPrize)
 			{
-				obj_progress.SetActive(true);
-				obj_prize.SetActive(true);
-				text_finished.gameObject.SetActive(false);
-				button_get.gameObject.SetActive(false);
 				text_prize_amount.text = string.Empty + achievement.DisplayReward();
 			}
-			// Another player's list shows progress only, so every claim or finish element is
-			// hidden after the state is chosen.
-			if (is_other_player)
-			{
-				obj_prize.SetActive(false);
-				text_finished.gameObject.SetActive(false);
-				button_get.gameObject.SetActive(false);
-			}
 		}
+	}
+
+	private static RowState ChooseState(AchievementEntity achievement)
+	{
+		// Three received awards counts as fully done. This check comes before the reward check, so
+		// a finished entry never offers the button.
+		if (achievement.received_awards == 3)
+		{
+			return RowState.Finished;
+		}
+		if (achievement.IsRewardAvailable())
+		{
+			return RowState.RewardReady;
+		}
+		return RowState.NextPrize;
+	}
+
+	private void ShowState(RowState state, bool is_other_player)
+	{
+		// The finished label and the progress bar replace each other on every list, so a row always
+		// shows one of them.
+		bool is_finished = state == RowState.Finished;
+		obj_progress.SetActive(!is_finished);
+		text_finished.gameObject.SetActive(is_finished);
+		// The prize and the claim button only concern the owner, so another player's list hides both.
+		obj_prize.SetActive(state == RowState.NextPrize && !is_other_player);
+		button_get.gameObject.SetActive(state == RowState.RewardReady && !is_other_player);
 	}
 
 	public void OnButtonGet()
